The final-wave spawner always keeps its ring centre between z -50 and z 85. Those limits are fixed numbers, written out twice, so the wave can only be used on a level that happens to fit that stretch. Designers need to set the allowed range for each scene in the inspector, with today's values as the default so existing scenes behave exactly as before. While the spawner is selected, the editor should also show where the wave can land, so the range can be checked against the level without starting play.

When doSpawning runs, it moves the spawner's centre along z only. It reads the camera's forward z to choose a direction. If forward.z is greater than zero, it adds distanceFromPlayerOnSpawn to the camera's z. Otherwise it subtracts it. The sum is clamped to -50f..85f, and x and y are set to 0. The two branches differ only in the sign. Both repeat the same Mathf.Clamp call with the same two literals. Those literals are the level's playable depth, baked into the code. A scene that is longer or shifted along z has no way to change them, short of editing the class.

The need is plain. The clamp bounds should be serialized values with today's numbers as defaults, so a scene that never touches them gets the same centre as now. I will add two public floats, minSpawnZ = -50f and maxSpawnZ = 85f, with tooltips like the other fields. They go next to distanceFromPlayerOnSpawn, because they control the same placement step.

I will also fold the two branches into one small method, getSpawnCentreZ. It picks a direction of +1 or -1 with the same test, forward.z > 0, and clamps camera z plus direction times distanceFromPlayerOnSpawn. Keeping the exact comparison matters. A camera looking straight along x has forward.z of 0, and today it takes the else branch and spawns behind. The new code must send it to -1 as well. The lowercase camelCase name fits spawnFinalWave and doSpawning.

I could have kept both branches and only swapped the literals for the fields. That leaves the duplication that caused the magic numbers to be written twice in the first place. One helper also gives the gizmo code a single idea of the range to share.

Unity's Mathf.Clamp does not sort its bounds, so a reversed range needs care. If a designer types a minimum above the maximum, clamping against that pair gives a result that depends on the order of checks, not on what anyone meant. I handle this in two ways. OnValidate swaps the pair when min is greater than max, so the inspector always shows a sane range. The runtime helper still clamps between Mathf.Min and Mathf.Max of the two fields, because OnValidate only runs in the editor, and a script could set the fields in play with no check at all. A range where min equals max is fine. The centre then always sits at that one z, whatever the camera does.

Here are two examples. First, the camera is at z 60 facing +z, with the default distance of 40. Today that is 60 + 40 = 100, clamped to 85. With the new default fields, the helper computes 1 * 40 + 60 = 100 and clamps to the same 85. If a longer level sets maxSpawnZ to 120, the centre stays at 100. Second, the camera is at z -30 facing -z. Today that gives -70, clamped to -50. The new defaults give the same -50. Setting minSpawnZ to -100 would let it sit at -70. The comment above the placement currently cites the 60/40/85 example and says "clamping to -50..85". I will keep the example but reword it to say -50..85 are the default bounds, since the numbers no longer live in that line.

For the preview I will add OnDrawGizmosSelected. It draws a line along z from the lower bound to the upper bound at x 0, y 0, the same x and y that doSpawning forces. At each end it draws a wire sphere as large as the outermost ring. The ring logic starts offset at offsetAmount and bumps trackCurrentRing each time trackSpawnedEnemies reaches a nonzero multiple of maxEnemiesPerCircle. So the last ring index is the ceiling of numEnemies divided by maxEnemiesPerCircle, and its radius is offsetAmount times that. For numEnemies 12 and 5 per circle, that gives 3 rings and a radius of 15 with the default offsetAmount of 5. The spheres therefore show the farthest any enemy can appear when the centre is pinned to either bound.

The gizmo code guards maxEnemiesPerCircle with Mathf.Max(1, ...) so a zero typed in the inspector does not divide by zero in the editor. It also clamps the ring count to at least 1 when numEnemies is 0. It only runs in the editor and never touches spawning.

Several things stay as they are. Only the centre's z changes, and x and y remain 0. The hasSpawned guard still lets only the first call spawn, while later calls still move the centre. The ring rotation, the random waits, the pool used, and the finalWaveSpawning event all keep their current behaviour. spawnFinalWave keeps its name and signature, so SpawnManager's call still works. The scene setup that creates the SuperSpawner object needs nothing new, because the fields carry the old values as defaults. I will also add a sentence to the header comment so it states that the centre's z is limited to the configured range.

A test should pin down four cases. With default fields, camera z 60 facing +z and distance 40 must give a centre z of 85. Camera z -30 facing -z must give -50. With maxSpawnZ raised to 120, the first case must give 100. A reversed pair set from script, such as min 85 and max -50, must give the same results as the correct order. One more case is a camera with forward.z exactly 0, which must still place the centre behind, at camera z minus the distance.

@@ -3,7 +3,8 @@
  * is placed by turning this object by a fixed angle and taking a point along its forward axis;
  * after every maxEnemiesPerCircle enemies the ring index grows, which widens the radius and
  * staggers the start angle. Enemies come from SpawnManager's pool, with short random pauses
- * between them.
+ * between them. The centre's z is kept inside the minSpawnZ..maxSpawnZ range set in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,12 @@
 
         public float distanceFromPlayerOnSpawn = 40f;
 
+        [Tooltip("Lowest z position the centre of the final wave may be placed at.")]
+        public float minSpawnZ = -50f;
+
+        [Tooltip("Highest z position the centre of the final wave may be placed at.")]
+        public float maxSpawnZ = 85f;
+
         public Pool enemyPool;
 
         [SerializeField]
@@ -58,17 +65,31 @@
             StartCoroutine(doSpawning());
         }
 
+        void OnValidate()
+        {
+            // keep the inspector range ordered so the bounds read as intended
+            if (minSpawnZ > maxSpawnZ)
+            {
+                float swap = minSpawnZ;
+                minSpawnZ = maxSpawnZ;
+                maxSpawnZ = swap;
+            }
+        }
+
+        float getSpawnCentreZ()
+        {
+            float direction = Camera.main.transform.forward.z > 0 ? 1f : -1f;
+            float low = Mathf.Min(minSpawnZ, maxSpawnZ);
+            float high = Mathf.Max(minSpawnZ, maxSpawnZ);
+            return Mathf.Clamp(Camera.main.transform.position.z + direction * distanceFromPlayerOnSpawn, low, high);
+        }
+
         IEnumerator doSpawning()
         {
             //set position in the direction the player is facing
-            if(Camera.main.transform.forward.z > 0) {
-                // Only z follows the camera: facing +z with the camera at z 60 and a distance of
-                // 40 puts the centre at z 85 after clamping to -50..85.
-                transform.position = new Vector3(0, 0, Mathf.Clamp(Camera.main.transform.position.z + distanceFromPlayerOnSpawn, -50f, 85f));
-            }
-            else {
-                transform.position = new Vector3(0, 0, Mathf.Clamp(Camera.main.transform.position.z + -distanceFromPlayerOnSpawn, -50f, 85f));
-            }
+            // Only z follows the camera: facing +z with the camera at z 60 and a distance of
+            // 40 puts the centre at z 85 with the default bounds of -50..85.
+            transform.position = new Vector3(0, 0, getSpawnCentreZ());
             
             // The position moves on every call, but enemies spawn on the first call only.
             if (!hasSpawned)
@@ -96,5 +117,20 @@
             }
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // show the range the centre can occupy and how far the outermost ring reaches
+            float low = Mathf.Min(minSpawnZ, maxSpawnZ);
+            float high = Mathf.Max(minSpawnZ, maxSpawnZ);
+            int perCircle = Mathf.Max(1, maxEnemiesPerCircle);
+            int rings = Mathf.Max(1, Mathf.CeilToInt(numEnemies / (float)perCircle));
+            float outerRadius = offsetAmount * rings;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(0, 0, low), new Vector3(0, 0, high));
+            Gizmos.DrawWireSphere(new Vector3(0, 0, low), outerRadius);
+            Gizmos.DrawWireSphere(new Vector3(0, 0, high), outerRadius);
+        }
+
     }
 }
